The rules for the configuration files are written down twice. The element and attribute names of an IO map entry are spelled out once where the port mapping is saved and again where it is loaded, so a change on one side can silently lose ports or descriptions on the other. The rule for skipping unset folders and folders without the file is likewise repeated for the device configuration and the IO map. Each rule should be stated in a single place. Saved files, loaded ports, folder precedence and everything callers get must stay exactly as they are.

Saving the port mapping builds each entry inline: an element named I or O depending on PortType, an L attribute for the logic address, a P attribute for the physical one, and a D attribute only when Desc has text. GetMappingConfig takes the same entry apart in another class, with the same five one-letter names typed again. Nothing ties the two together. If someone adds an attribute or changes a name in the writer, the compiler is content and the reader simply ignores what it does not know.

The silence is what makes this worth tidying. An element whose name is neither I nor O, or whose L is missing or empty, is skipped with continue. That is sensible for stray content, but it also means that a mismatch between writer and reader shows up as a missing port on the page and not as an error. Having the two directions next to each other makes such a mismatch hard to introduce unnoticed.

The second repetition is the folder lookup. Load turns four folders into paths, drops the unset ones and takes the first path that exists. GetMappingConfig does the same with three folders, only phrased as a conditional null, a File.Exists test and a continue. It is one rule in two dialects, and a reader has to compare them carefully to see that they agree.

For the entry I put a writing method and a reading method side by side in PortMappingViewModel, which already owns IOMAP_FILE_NAME and the saving. Putting them on MappingPort is the other obvious choice, but ComponentMappingPort derives from that class, and I would rather not give every derived port members that only concern the file. Both methods are internal, so the public surface does not grow.

The reader returns null for an element that is no port entry, and GetMappingConfig filters those out. An exception would be wrong, because foreign elements are tolerated today. Inside the reader I work out once whether the element is an input and use that for both the check and the PortType, so the name I is compared in one spot only.

For the folders, ExistingFiles takes a file name and the folders in the caller's order and yields the paths that exist. The order has to stay with the callers because it means opposite things: Load goes from Active to Boot and stops at the first hit, while the IO map goes from Default to Active and lets later files override earlier ones. Hiding a fixed folder list in the helper would break one of the two. It sits in DeviceConfigViewModel beside its first user, and the IO map calls it from there.

Take an Active map holding an I element with L "Phoenix.G.Door.Closed", P "LD5S_0.X3" and no D. Under the present lines the loop stores an input port under that logic address with Desc null. Under the new lines ReadEntry builds the same port with the same constructor arguments, and it is stored under its LogicAddress, which is the very string read from L. If Default maps the same logic address to "LD5S_0.X1", both versions store that first and then replace it, so "LD5S_0.X3" wins either way. An element named X with the same attributes yields nothing before and nothing after.

In the other direction, an output "Phoenix.G.Test.Run" with an empty physical address and the description "Test run" is written as an O element with L, P and D in that order, and P stays present though empty. The new writer creates the attributes in the same order and under the same conditions, so the saved file does not change. With Desc empty, D is left out in both versions and comes back as null, not as an empty string. I keep that quirk, since correcting it would alter what callers get.

Timing deserves a check too. ExistingFiles is a lazy query, so Load still stops probing once it has found a file, and GetMappingConfig still tests each path just before loading it. The folder properties are all read up front in both versions, because they go into an array either way. If no folder has a Connection.cfg, FirstOrDefault gives null and the existing early return applies as it does now.

Tests should go through the public entry points, Save and GetMappingConfig, because that is where the promise lies. The program's tests already save the page and check a reloaded port's OwnnerController. A round trip worth pinning down covers one input and one output, one with a description and one without, plus a map with a foreign element and an entry lacking L, both of which must be passed over. A further case with the same logic address in Default and Active would guard the precedence, which is the easiest thing to get backwards here.

@@ -138,6 +138,28 @@
             return true;
         }
 
+        /// <summary>The IOMap.cfg element of a port; ReadEntry is the counterpart.</summary>
+        internal static XElement WriteEntry(MappingPort port)
+        {
+            return new XElement(port.PortType == PortType.In ? "I" : "O",
+                new XAttribute("L", port.LogicAddress),
+                new XAttribute("P", port.PhysicalAddress ?? string.Empty),
+                string.IsNullOrEmpty(port.Desc) ? null : new XAttribute("D", port.Desc));
+        }
+
+        /// <summary>The port of an IOMap.cfg element (null: the element is no port entry or has no logic address).</summary>
+        internal static MappingPort ReadEntry(XElement entry)
+        {
+            var logic = (string)entry.Attribute("L");
+            bool isInput = entry.Name == "I";
+            if (string.IsNullOrEmpty(logic) || (!isInput && entry.Name != "O"))
+                return null;
+            return new MappingPort(logic, (string)entry.Attribute("P"), isInput ? PortType.In : PortType.Out)
+            {
+                Desc = (string)entry.Attribute("D")
+            };
+        }
+
         /// <summary>Sorts the ports by logic address and writes them to the active configuration's IOMap.cfg.</summary>
         public void SaveAndSort(ListSortDirection direction)
         {
@@ -150,9 +172,7 @@
 
             var dir = SD.GetService<INcToolsService>().ActiveConfigDir;
             Directory.CreateDirectory(dir);
-            new XElement("IO", sorted.Select(p => new XElement(p.PortType == PortType.In ? "I" : "O",
-                new XAttribute("L", p.LogicAddress), new XAttribute("P", p.PhysicalAddress ?? string.Empty),
-                string.IsNullOrEmpty(p.Desc) ? null : new XAttribute("D", p.Desc)))).Save(Path.Combine(dir, IOMAP_FILE_NAME));
+            new XElement("IO", sorted.Select(p => WriteEntry(p))).Save(Path.Combine(dir, IOMAP_FILE_NAME));
             foreach (var port in sorted)
                 port.IsLogicAddressModified = port.IsPhysicalAddressModified = false;
             IsModified = false;
@@ -211,8 +231,8 @@
             foreach (var link in BusLinks.Values)
                 link.Controllers.Clear();
             var tools = SD.GetService<INcToolsService>();
-            var file = new[] { tools.ActiveConfigDir, tools.OEMConfigDir, tools.DefaultConfigDir, tools.BootDir }
-                .Where(d => !string.IsNullOrEmpty(d)).Select(d => Path.Combine(d, CONNECTION_FILE_NAME)).FirstOrDefault(File.Exists);
+            var file = ExistingFiles(CONNECTION_FILE_NAME,
+                tools.ActiveConfigDir, tools.OEMConfigDir, tools.DefaultConfigDir, tools.BootDir).FirstOrDefault();
             if (file == null)
                 return;
             var kinds = ReadControllerKinds();
@@ -237,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// The paths of a configuration file in the given folders, in the order of the folders;
+        /// folders that are not set or do not have the file are passed over.
+        /// </summary>
+        internal static IEnumerable<string> ExistingFiles(string fileName, params string[] dirs)
+        {
+            return dirs.Where(d => !string.IsNullOrEmpty(d)).Select(d => Path.Combine(d, fileName)).Where(File.Exists);
+        }
+
         /// <summary>ControllerType.cfg of the host's data folder: &lt;Controllers&gt;&lt;Controller Name="LD5S" Type="CAN"/&gt;.</summary>
         private static Dictionary<string, BusType> ReadControllerKinds()
         {
@@ -287,18 +316,11 @@
         {
             var tools = SD.GetService<INcToolsService>();
             var ports = new Dictionary<string, MappingPort>();
-            foreach (var dir in new[] { tools.DefaultConfigDir, tools.OEMConfigDir, tools.ActiveConfigDir })
-            {
-                var file = string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, PortMappingViewModel.IOMAP_FILE_NAME);
-                if (file == null || !File.Exists(file))
-                    continue;
-                foreach (var e in XElement.Load(file).Elements())
-                {
-                    var logic = (string)e.Attribute("L");
-                    if (string.IsNullOrEmpty(logic) || (e.Name != "I" && e.Name != "O"))
-                        continue;
-                    ports[logic] = new MappingPort(logic, (string)e.Attribute("P"), e.Name == "I" ? PortType.In : PortType.Out) { Desc = (string)e.Attribute("D") };
-                }
+            foreach (var file in DeviceConfigViewModel.ExistingFiles(PortMappingViewModel.IOMAP_FILE_NAME,
+                tools.DefaultConfigDir, tools.OEMConfigDir, tools.ActiveConfigDir))
+            {
+                foreach (var port in XElement.Load(file).Elements().Select(e => PortMappingViewModel.ReadEntry(e)).Where(p => p != null))
+                    ports[port.LogicAddress] = port;
             }
             return ports.Values.ToList();
         }
